A page that owns several password tags has to claim and release them one at a time. If a later tag is refused, the earlier ones have already changed hands, and the page's next attempt fails on a tag it holds itself. Let a source claim or release a group of tags in one step that either succeeds completely or changes nothing. Single-tag calls must keep working as they do.

Registration works on one tag at a time. The present code throws an ArgumentException if passwordSourceMap already contains the tag, and otherwise adds it. Release is just as narrow: it compares the stored source with the one passed in, throws on a mismatch, and removes the single entry. That suits a source with one password, but the settings page registers itself for both a database tag and a new-server tag. For a source like that, nothing ties the separate calls together.

The gap shows when the second call fails. Take source S wanting "db" and "server" while source T still holds "server". Today S registers "db", then gets the exception for "server", and the map is left with "db" belonging to S and "server" to T. If S tries again once T has let go, it fails at once on "db", because a second registration throws even for the same source. With the group call, "db" is given back before the exception leaves, so the map again holds only "server" for T, and a later retry succeeds for both tags.

I build the group forms as overloads taking a sequence of tags, each going through the existing single-tag method and undoing its own work on failure. The alternative is to check every tag first and then change the map, but that repeats the conditions and message texts in a second place, where they can drift apart. Reusing the single call keeps one rule for who may claim or remove a tag, and rethrowing with a bare throw hands the caller the same exception, naming the tag that caused it. Another option is releasing everything a source holds without naming tags, but that would also drop a tag the page means to keep for longer, so the caller should say which ones it is giving up.

Release mirrors this. If S holds "db" and asks to release "db" and "server" while T holds "server", the mismatch exception still appears, but "db" is registered to S again first. Undoing is safe in both directions: a tag just claimed is stored under the same source, and a tag just released is free, provided nothing else touches the map in between. A tag listed twice is refused by the second single call and everything before it is undone, which fits the rule that the two calls alternate. An empty sequence does nothing.

Existing callers pass one string, and a string is not a sequence of strings, so they keep binding to the methods they use now. Tests should pin down a clash on the second tag leaving the first free, a failed release leaving the first tag still owned, a repeated tag in both directions, and a full claim, release and claim again.

@@ -29,6 +29,26 @@
             passwordSourceMap.Add(tag, passwordSource);
         }
 
+        // Claims all of the tags or, if any of them is refused, none.
+        public void Register(IPasswordSource passwordSource, IEnumerable<string> tags)
+        {
+            var claimedTags = new List<string>();
+            try
+            {
+                foreach (var tag in tags)
+                {
+                    Register(passwordSource, tag);
+                    claimedTags.Add(tag);
+                }
+            }
+            catch
+            {
+                foreach (var tag in claimedTags)
+                    Unregister(passwordSource, tag);
+                throw;
+            }
+        }
+
         public void Unregister(IPasswordSource passwordSource, string tag)
         {
             if (!passwordSourceMap.ContainsKey(tag))
@@ -37,6 +57,26 @@
             if (passwordSourceMap[tag] != passwordSource)
                 throw new ArgumentException("The password source does not match the registered password source for tag " + tag + ".");
             passwordSourceMap.Remove(tag);
+        }
+
+        // Releases all of the tags or, if any of them is refused, none.
+        public void Unregister(IPasswordSource passwordSource, IEnumerable<string> tags)
+        {
+            var releasedTags = new List<string>();
+            try
+            {
+                foreach (var tag in tags)
+                {
+                    Unregister(passwordSource, tag);
+                    releasedTags.Add(tag);
+                }
+            }
+            catch
+            {
+                foreach (var tag in releasedTags)
+                    Register(passwordSource, tag);
+                throw;
+            }
         }
 
         public SecureString GetPassword(string tag)
